Filling a grid from a workbook, or writing one back, calls GetCellType, GetFormattedText, SetText and SetValue once for every cell. Each of those calls creates short-lived objects in the component before the engine does any work, and the setters create twice as many as the getters. The named cell getters and setters and SheetCount, which pages and sliders use repeatedly, have the same kind of overhead. On a large sheet this is pure garbage collector load. These members should add no allocations of their own on a successful call. Results, signatures and the exceptions callers receive must stay as they are.

The members that matter here are the ones a caller runs in a loop. The data adapter tests GetCellType against CellType.Blank for a cell position and stores GetFormattedText into a table row, and the web grid calls SetValue with a row and a column index. So the cost of one such call in this class is multiplied by the number of cells, and anything the class does around the engine call deserves a look.

What it does today is build a lambda. GetCellType passes Call a lambda that uses row, col and, through Engine, the component itself. Because the lambda captures parameters, the compiler has to create a closure object to hold them and then a delegate that points at it. Neither can be cached between calls, because the captured values belong to that one call. That makes two heap objects per cell read, only to reach one engine method.

The setters are worse. SetText and SetValue return nothing, so their lambda binds to the Action form of Call. That form wraps the action in another lambda returning a dummy 0, so that both forms share one wrapping path. The second lambda captures the call parameter, which means a second closure and a second delegate. A single cell write therefore creates four objects and passes through two delegate invocations before Engine.setText runs.

Take GetCellType(1, 1) on a loaded workbook whose first cell is empty. The present line allocates a closure holding the component, 1 and 1, allocates a delegate, invokes it and casts the engine's code to CellType.Blank. With the engine called directly inside the method, the same code comes back and the same cast gives CellType.Blank, and this class allocates nothing. For a sheet of 1000 rows and 20 columns, one GetCellType per cell is 20,000 calls, so 40,000 objects disappear.

For SetText(2, 3, "5") the present path creates the closure with the component, 2, 3 and "5", the Action, the closure around that Action and the final delegate. Afterwards the engine receives exactly the same 2, 3 and "5", with none of the four objects created. Whatever the engine itself allocates to store the text is its own business, and I do not claim to change it.

The purpose of Call is the exception translation, and that has to survive. I therefore put a try and catch in each of these members, with the catch throwing Wrap(e) exactly as before. Wrap stays the only place that decides which exception type a caller sees. Since it is handed the same exception object as it is today, its answer is the same too. A try block costs next to nothing when nothing is thrown, which is the normal case for a cell read.

One detail is where Engine is evaluated. The lambda reads the Engine property inside Call, so its failure when no workbook is loaded also passes through the wrapping. I keep Engine inside the try for that reason. Moving it out would probably give the same visible exception, but it would make the result depend on a second path, and there is no gain in it. GetFormattedText(1, 1) on a component without a workbook fails through Wrap today and fails through Wrap afterwards.

The obvious alternative is to keep Call and add forms that take the arguments separately, so that the lambda captures nothing and the compiler can reuse one delegate. That removes the allocations too. It would need one form for two integers, others for two integers and a string, for a name alone and for a name with a value, the reads in a returning and the writes in a non-returning shape. The delegate invocation would remain as well. The repeated try and catch is longer, but each member can be read on its own and follows a form anyone recognises.

Another idea would be to remember cell types or formatted texts in the component. I reject it, because the workbook changes under SetValue, SetText and a recalculation, and the component would need to know when every remembered value goes stale. The waste lies in how the engine is called, not in the fact that it is called, so removing the wrapping objects is the safer fix and needs no invalidation rules.

The named cell members belong in the same group. The graph form reads GetNumberFromNamedCell and writes SetNumberInNamedCell for its slider, so these run repeatedly while somebody drags it. The heart rate page writes fields with SetValueInNamedCell and reads labels back with GetTextFromNamedCell. The allocation pattern is the same as for cells by position: two objects for a read and four for a write. Treating only half of the single cell calls would leave an odd split between otherwise equal methods.

SheetCount is a milder case. Its lambda captures only the component, so there is no separate closure, but it still creates a delegate for every read. The web viewer compares an index i with SheetCount-1, which suggests it is read on each pass over the sheets. I give the getter the same direct form. StaticMaxCol I leave alone, because the adapter copies it into the local numCols, and one delegate for a whole sheet is not worth ten extra lines.

Everything that is called once per operation can go on using Call, where the short form is worth more than a few bytes. That makes two styles in one class, and a later reader could easily fold the long ones back into lambdas for tidiness. So both forms of Call need a remark on what they allocate and why the per-cell members avoid them. The opening comment also needs correcting, because it says that calls which touch the workbook go through Call, and that stops being true for nine members.

For callers nothing moves. Parameter and return types stay, the cast in GetCellType stays, and arguments reach the engine in the same order. The one thing someone could spot is the stack trace of a failure, which now starts at the public member itself instead of inside Call. The message and the type come from Wrap as before, so code that catches by type is unaffected, and I would not expect anything to parse the trace.

A test should pin the behaviour first. On a component without a workbook, each of the nine members should throw the same exception type and message as it does now. With a workbook loaded, an unknown cell name should give the wrapped exception, and a value written by SetValue should read back through GetFormattedText. For the allocations, a test could measure the bytes allocated on the current thread over many GetCellType calls and compare them with the same calls made straight on a CalcEngine. The two figures should agree, whereas today the component's figure is higher.

@@ -3,8 +3,9 @@
  * loaded. Active sheet, formula overwrite and auto persist are kept in fields; setting FileName
  * loads the engine and then applies them, and setting them afterwards also passes them straight to
  * the engine. Calls that read or change the workbook go through the Engine property, which fails
- * until a workbook is loaded, and through Call, which turns engine exceptions into this
- * namespace's exception types.
+ * until a workbook is loaded. Wrap turns engine exceptions into this namespace's exception types:
+ * most calls reach it through Call, while SheetCount and the calls for a single cell, which callers
+ * make in loops, catch for themselves so that they allocate nothing here.
  */
 using System;
 using System.ComponentModel;
@@ -173,7 +174,17 @@
 		[Browsable(false)]
 		public int SheetCount
 		{
-			get { return Call(() => Engine.getSheetCount()); }
+			get
+			{
+				try
+				{
+					return Engine.getSheetCount();
+				}
+				catch (Exception e)
+				{
+					throw Wrap(e);
+				}
+			}
 		}
 
 		[Browsable(false)]
@@ -194,6 +205,11 @@
 			get { return Call(() => Engine.getWorkbookName()); }
 		}
 
+		/// <summary>
+		/// Runs one engine call and wraps what it throws. Every use allocates a delegate, and a
+		/// closure too when the lambda captures parameters, so members called once per cell use
+		/// their own try and catch with Wrap instead.
+		/// </summary>
 		private static T Call<T>(Func<T> call)
 		{
 			try
@@ -209,7 +225,8 @@
 		private static void Call(Action call)
 		{
 			// Adapts an Action to the Func overload by returning a dummy 0, so both share one
-			// wrapping path.
+			// wrapping path. This costs a second closure and delegate on top of the caller's, so
+			// the setters for a single cell do not come through here.
 			Call(() => { call(); return 0; });
 		}
 
@@ -236,42 +253,98 @@
 
 		public CellType GetCellType(int row, int col)
 		{
-			return (CellType)Call(() => Engine.getCellType(row, col));
+			try
+			{
+				return (CellType)Engine.getCellType(row, col);
+			}
+			catch (Exception e)
+			{
+				throw Wrap(e);
+			}
 		}
 
 		public string GetFormattedText(int row, int col)
 		{
-			return Call(() => Engine.getFormattedText(row, col));
+			try
+			{
+				return Engine.getFormattedText(row, col);
+			}
+			catch (Exception e)
+			{
+				throw Wrap(e);
+			}
 		}
 
 		public void SetText(int row, int col, string text)
 		{
-			Call(() => Engine.setText(row, col, text));
+			try
+			{
+				Engine.setText(row, col, text);
+			}
+			catch (Exception e)
+			{
+				throw Wrap(e);
+			}
 		}
 
 		public void SetValue(int row, int col, string value)
 		{
-			Call(() => Engine.setValue(row, col, value));
+			try
+			{
+				Engine.setValue(row, col, value);
+			}
+			catch (Exception e)
+			{
+				throw Wrap(e);
+			}
 		}
 
 		public double GetNumberFromNamedCell(string name)
 		{
-			return Call(() => Engine.getNumberFromNamedCell(name));
+			try
+			{
+				return Engine.getNumberFromNamedCell(name);
+			}
+			catch (Exception e)
+			{
+				throw Wrap(e);
+			}
 		}
 
 		public string GetTextFromNamedCell(string name)
 		{
-			return Call(() => Engine.getTextFromNamedCell(name));
+			try
+			{
+				return Engine.getTextFromNamedCell(name);
+			}
+			catch (Exception e)
+			{
+				throw Wrap(e);
+			}
 		}
 
 		public void SetNumberInNamedCell(string name, double value)
 		{
-			Call(() => Engine.setNumberInNamedCell(name, value));
+			try
+			{
+				Engine.setNumberInNamedCell(name, value);
+			}
+			catch (Exception e)
+			{
+				throw Wrap(e);
+			}
 		}
 
 		public void SetValueInNamedCell(string name, string value)
 		{
-			Call(() => Engine.setValueInNamedCell(name, value));
+			try
+			{
+				Engine.setValueInNamedCell(name, value);
+			}
+			catch (Exception e)
+			{
+				throw Wrap(e);
+			}
 		}
 
 		public double[] GetNumberArrayFrom1DRange(string name)
